The OK button on the result screen accepts a release even when the touch never started on it. A finger that goes down anywhere else and lifts over the button, or just drags across it, dismisses the screen, and during a drag from elsewhere the button also lights up as if pressed. Only a press that began on the OK button should highlight it or confirm it. Sliding off and back on during that press should still work. A new result screen should not inherit a press left over from an earlier one.

The result menu's touch handling rests on one hit test. ProcessTouch_result_valid checks whether the last touch point lies inside the OK sprite's hit_r. ProcessTouch_result_ok_dn and ProcessTouch_result_ok_up are identical: each runs that hit test, lights the button with SetZ_Is(true) on a hit, and returns true. ProcessTouch_result_menu first switches the button off. Then, for touch_n 0 or 1, it returns -2 on a hit. For touch_n 2 it returns 2 on a hit, and in every other case it returns -1.

The caller stores the result in ret_i. The values probably mean that 0 is a touch going down, 1 is the touch held or moving, and 2 is the touch ending. On that reading the release branch never asks where the touch began. Every release over the button counts as a confirmation, so the 2 the caller gets on release does not mean the player actually pressed OK.

The cause is that the menu keeps no state between calls. Each call sees only the current point and touch_n, so it cannot tell a press that started on OK from a swipe that ended there. The fix needs a remembered fact: whether the current touch went down on the button. That belongs next to menu_obj and menu_sp as a plain bool field, set and cleared by the touch handlers.

I looked at two ways to carry this. One would compare the current point against a stored down position. That copies the hit test and still gives the wrong answer if the button's rect changes. The other stores only the outcome of the down hit test, and that is what I use. I keep ProcessTouch_result_valid exactly as it is, because it still answers the one question it asks: is this point on OK? The press flag is combined with it in the handlers that decide what a touch means.

The handlers then split three ways. On touch_n 0, ProcessTouch_result_ok_dn stores the hit result as the press flag, so every fresh touch starts over and a stale flag cannot survive a new press. It lights the button on a hit, and it returns true only on a hit, as it does now. Touch_n 1 gets its own small handler. It lights the button and reports -2 only when the press began on OK and the point is still over it. Sliding off leaves the flag set, so sliding back on still lights the button and can still confirm. On touch_n 2, ProcessTouch_result_ok_up reads the flag, clears it, and confirms only if the flag was set and the point is on the button. The flag is cleared whatever the outcome, so one press can confirm at most once.

That is why cases 0 and 1 no longer share a branch. Today they share one because both do the same thing. Now they differ: a down decides the press, a move only follows it. I keep the trailing "result_begin_btn add" comments on both returns so the switch reads as before.

The caller notices a change in two places. A drag that began off the button no longer gets -2 or a lit button while it crosses OK; it gets -1. A release that ends such a drag no longer gets 2; it also gets -1. Everything else keeps its current value: a down on OK gives -2, a release after a press on OK gives 2, and a touch that never meets the button gives -1. The SetZ_Is(false) at the top of ProcessTouch_result_menu stays, so the highlight still reflects only the current call. Its comment needs rewording, because "only when this touch hits it" is no longer enough: the press must also have started on OK.

Here is the first example. A finger goes down at a point outside hit_r, drags onto the button, and lifts there. Today the three calls return -1, then -2 with the button lit, then 2, and the screen closes. With the new lines the down stores false. The move returns -1 and the button stays dark. The release clears the flag and returns -1, and the screen stays.

The second example is a press that goes down on OK, slides off, comes back and lifts on the button. It gives -2, -1, -2, 2 both now and after the fix. So the ordinary way of pressing the button, including a wobbly one, behaves exactly as before.

One edge case is the result screen being built again by a later UI_create while a press flag is still set. That could happen if the release of an earlier touch never reached this menu. UI_create therefore clears the flag right after Start_m, so each result starts with no press in progress. Touch_n values outside 0 to 2 still fall through to -1 and leave the flag alone. That is harmless, because the next down always overwrites the flag before any move or release can read it. The header comment says ProcessTouch_result_menu returns 2 when a touch is released over OK; it has to say the touch must also have gone down on the button.

Nothing else depends on this. The sprite slots, states and depths in UI_create are untouched, ProcessTouch_result_valid keeps its signature, and the public methods keep their names and parameters. So the calls that build the component with AddComponent, call UI_create(transform), and pass multi_last_mp[0] and multi_touch_n[0] all still compile. Whether the caller ever reacts to -2 from a drag started elsewhere still has to be checked. It probably only treats -2 as a pressed state for feedback, which the new behaviour matches better.

A test should drive ProcessTouch_result_menu with a fixed hit_r and a scripted sequence of points and touch_n values. It should pin that down-outside, move-inside, up-inside gives -1, -1, -1 with the button never lit. It should pin that down-inside, up-inside gives -2, 2. It should pin that down-inside, move-outside, move-inside, up-inside gives -2, -1, -2, 2. A second release right after a confirmed one, with no new down, should give -1. Calling UI_create again after a down on OK, then sending a release over the button, should also give -1.

@@ -3,7 +3,8 @@
  * prefab into fixed slots: panel, hero form, win/lose, two gauges and the OK button. When a
  * survival or time-attack record flag is set, it also adds a record sprite, two medals and the
  * grade sprite for each flagged mode. ProcessTouch_result_menu tests only the OK button and
- * returns 2 when a touch is released over it.
+ * returns 2 when a touch that went down on it is released over it. A touch that began
+ * elsewhere neither lights the button nor confirms it, even if it ends on the button.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 	SpriteAni_UI_result[] menu_sp = new SpriteAni_UI_result[C_GAME_MENU_MAX];
 	
 	/// <summary>
+	/// True while the current touch went down on the OK button. Moves and the release only act on
+	/// OK while this is set; the release always clears it.
+	/// </summary>
+	bool ok_press_b = false;
+	
+	/// <summary>
 	/// Places each sprite at this component's own transform, then overrides only its z.
 	/// </summary>
 	void Menu_create(int i, int ui_state_n, float z)
@@ -49,6 +56,9 @@
 	public void UI_create(Transform tr)
 	{
 		Start_m();
+		
+		// A new result never inherits a press left over from an earlier screen.
+		ok_press_b = false;
 		
 		Menu_create(C_GM_RESULT_PAN_I,	2,	(game_pan_v.z - 10));
 		
@@ -100,7 +110,20 @@
 	}
 	bool ProcessTouch_result_ok_dn()
 	{
-		if(ProcessTouch_result_valid())
+		// Every fresh touch decides anew whether this press belongs to OK.
+		ok_press_b = ProcessTouch_result_valid();
+		if(ok_press_b)
+		{
+			menu_sp[C_GM_RESULT_BTN_OK].SetZ_Is(true);
+			return true;
+		}
+		return false;
+	}
+	bool ProcessTouch_result_ok_move()
+	{
+		// A held or moving touch lights OK only if it began on the button and is over it now.
+		// Sliding off keeps the press, so sliding back on still counts.
+		if(ok_press_b && ProcessTouch_result_valid())
 		{
 			menu_sp[C_GM_RESULT_BTN_OK].SetZ_Is(true);
 			return true;
@@ -109,7 +132,11 @@
 	}
 	bool ProcessTouch_result_ok_up()
 	{
-		if(ProcessTouch_result_valid())
+		// The press ends here whether or not the release is accepted.
+		bool press_b = ok_press_b;
+		ok_press_b = false;
+		
+		if(press_b && ProcessTouch_result_valid())
 		{
 			menu_sp[C_GM_RESULT_BTN_OK].SetZ_Is(true);
 			return true;
@@ -122,15 +149,17 @@
 		last_mp = v;
 		touch_n = mtouch_n;
 		
-		// OK is switched off first and turned back on only when this touch hits it, so its state
-		// reflects the current touch alone.
+		// OK is switched off first and turned back on only when this touch hits it and the press
+		// began on the button, so its state reflects the current touch alone.
 		menu_sp[C_GM_RESULT_BTN_OK].SetZ_Is(false);
 		
 		switch(touch_n)
 		{
 			case 0:
+				if(ProcessTouch_result_ok_dn()) return -2;	// result_begin_btn add
+				break;
 			case 1:
-				if(ProcessTouch_result_ok_dn()) return -2;	// result_begin_btn add
+				if(ProcessTouch_result_ok_move()) return -2;	// result_begin_btn add
 				break;
 			case 2:
 				if(ProcessTouch_result_ok_up()) return 2;	// result_begin_btn add
